Backspace with several carets only treats indentation properly on the current line. With tabs converted to spaces and backspacing to tab stops enabled, each caret is checked against the current view line, so a caret on another line may remove a single space where it should reach its tab stop, or be measured against the wrong line. Each caret should follow the leading whitespace of its own line, a wrapped line counting as one. Two carets in the same indentation should also not claim the same spaces. Multi-caret unindenting is unreliable without this.

Each caret gets a range to remove, and that range normally starts one character before it. When tabs are converted to spaces and CanBackspaceOverSpacesToTabStop is on, the start moves further back to the previous tab stop, provided the caret sits in leading whitespace. The trouble lies entirely in how that last condition and the distance are worked out.

Both use view.CurrentViewLine. The test compares currentOffset with the FirstNonWhitespaceOffset of that line, and the distance is GetCharacterColumn(currentOffset - 1) on the same line, modulo the TabSize. That line does not depend on which caret the loop is handling. With one caret the current line is presumably the caret's line, so it works. With several, at most the carets on the current line are measured against the right text.

Take a document with a TabSize of 4, one-character line breaks and nothing collapsed. The first line is eight spaces and "a();", so it is 12 characters long, and the second line starts at offset 13 with eight spaces and "b();". One caret is at offset 8 and the other at offset 21, both right after the indentation, and the first line is current.

Under the present lines the caret at 8 passes the test, since 8 <= 8. The character before it is at column 7, 7 % 4 is 3, and the start moves from 7 to 4, so four spaces go. The caret at 21 fails, since 21 <= 8 is false, so its start stays at 20 and one space goes. Two lines that were aligned end up with indentations of four and seven.

The opposite case is worse. If the current line is the later one, a caret on an earlier line always has an offset below that line's first non-whitespace offset. It passes the test even in the middle of a word, and the column is then asked of a view line that does not contain the offset. I can't say what number comes back, but nothing makes it meaningful, and it may cause extra characters to be deleted.

The obvious alternative is to ask the view for the line that holds each caret and keep the two existing calls. I prefer to measure from the snapshot, because the loop already has everything needed there: PositionToOffset, character access and the caret's line index. The check then becomes a short walk from the line start to the character before the caret, which gives up at the first character that is not whitespace. It costs no more than the indentation is long.

The walk also has to yield a column, not just a character count, because leading whitespace can still contain tabs in a file that was written before conversion was switched on. A tab fills up to the next multiple of the TabSize and any other whitespace takes one column. Because a tab always ends on a tab stop, the characters between the last stop and the one before the caret are each one column wide, so subtracting the remainder from an offset remains correct.

In the example, the caret at 21 now starts its walk at 13 and measures the character at offset 20. That is column 7 again, the remainder is 3, and the start becomes 17. The range 17 to 21 covers four spaces, just as 4 to 8 does on the first line. A caret inside a word on any line meets a non-whitespace character during the walk, or at its end, and keeps the plain one-character range.

There is a second weakness that shows up once several carets reach tab stops. Put carets at offsets 6 and 8 in one eight-space indentation. The present lines give 4 to 8 for the later caret, and 5 % 4 is 1, so the earlier one gets 4 to 6. The ranges overlap, and both are meant for one deletion over all selections. Whether that deletion copes with overlapping ranges still has to be checked, so I would rather not hand it any from this rule.

So a tab-stop range stops at the caret in the preceding entry when that caret lies strictly inside it. The two ranges become 6 to 8 and 4 to 6. No space is lost by this, because the earlier caret is in the same indentation and reaches the same stop itself. The loop runs from last to first, so the preceding entry still holds its original position at that moment. The strict comparison also makes the limit harmless if entries ever come in another order.

Two carets at the same position deserve a thought. The later entry sees an equal offset in front of it and is not limited, but the lower index replaces it in the map, and that entry is the one that gets compared with the nearest different caret. The comment there should say so, since the ordering now matters for more than which slot wins. Non-empty selections in front of a caret keep today's treatment; I limit only against carets, as that is the overlap this rule creates among them.

A caret in virtual space on an empty line is the boundary case I want explicit. Its offset is probably clamped to the line start, which puts the character before it on the previous line. The walk must not report a column for that, so it declines when the character lies before the line start, and the plain one-character start stands. The surrogate check that follows is untouched.

One visible difference remains for a single caret. A line start taken from the snapshot is the start of the document line, so on a wrapped line any whitespace that opens a later row no longer counts as indentation. I think that is the right reading, because it is not indentation in the text. The rule still needs both options on and still requires the plain start to be exactly one character back, so a collapsed region that moves the start further keeps its own result.

Tests should pin down the two-line example with either line current, expecting four spaces gone from each. They should also cover a caret inside a word above an indented current line, expecting one character, and carets at 6 and 8 in one indentation, expecting offsets 4 to 8 removed once. A line that starts with a tab and two spaces should lose only the two spaces, and switching either option off should bring back single-character deletes everywhere.

@@ -3,6 +3,8 @@
  * document and a lone caret at the document start. Execute works on a copy of the ranges from last
  * to first. It widens each caret back over the previous character, the spaces back to a tab stop,
  * or the preceding line break, and collapses single-line selections that lie in virtual space.
+ * The tab stop is measured on the document line that holds the caret, whichever line is current,
+ * and the spaces in front of another caret in the same indentation are left to that caret.
  * DeleteSelectedText then removes the text, using callbacks that return those widened ranges. When
  * nothing needs deleting, only the changed ranges are reselected.
  */
@@ -19,6 +21,10 @@
 /// <summary>
 /// Represents an <see cref="IEditAction"/> that performs an editor view backspace or back tab operation.
 /// </summary>
+/// <remarks>
+/// When tabs are converted to spaces and backspacing to tab stops is enabled, each caret within the leading
+/// whitespace of its own line backs up to the previous tab stop.
+/// </remarks>
 public class BackspaceAction : EditActionBase
 {
 	/// <inheritdoc/>
@@ -58,6 +64,9 @@
 			// This map is created only when a caret is found, and it maps a caret's original
 			// position to its slot in editRanges.
 			Dictionary<TextPosition, int>? editRangesDictionary = null;
+			// These options do not depend on a caret, so they are read once for the whole loop.
+			var canReachTabStop = view.SyntaxEditor.Document.AutoConvertTabsToSpaces
+				&& view.SyntaxEditor.CanBackspaceOverSpacesToTabStop;
 
 			for (var index = editRanges.Length - 1; index >= 0; index--)
 			{
@@ -73,10 +82,17 @@
 						// 10 with visible offset 4, offsets 4 to 10 are removed.
 						var previousOffset = Math.Max(0, Math.Min(currentOffset - 1, view.CollapsedRegionManager.GetVisibleOffset(new TextSnapshotOffset(snapshot, currentOffset - 1), false)));
 
-						// Back up to the previous tab stop when within leading spaces
-						if ((currentOffset - previousOffset == 1) && view.SyntaxEditor.Document.AutoConvertTabsToSpaces && view.SyntaxEditor.CanBackspaceOverSpacesToTabStop
-							&& (currentOffset <= view.CurrentViewLine.FirstNonWhitespaceOffset))
-							previousOffset -= view.CurrentViewLine.GetCharacterColumn(currentOffset - 1) % view.SyntaxEditor.Document.TabSize;
+						// Back up to the previous tab stop when within the leading spaces of the caret's line
+						if (canReachTabStop && (currentOffset - previousOffset == 1))
+						{
+							// Entries with a lower index have not been widened yet, so a caret found
+							// there still has its original position.
+							var precedingCaretOffset = -1;
+							if ((index > 0) && editRanges[index - 1].IsZeroLength)
+								precedingCaretOffset = snapshot.PositionToOffset(editRanges[index - 1].EndPosition);
+
+							previousOffset = GetTabStopOffset(view, selection.EndPosition.Line, currentOffset, precedingCaretOffset);
+						}
 
 						// Include both halves of a surrogate pair
 						if (char.IsLowSurrogate(snapshot[previousOffset]))
@@ -84,7 +100,8 @@
 
 						// If the tab-stop rule applied and the character before the caret is at
 						// column 5 with TabSize 4, then 5 % 4 = 1 moves previousOffset back once
-						// more, so two characters go.
+						// more, so two characters go. If another caret sits between those two
+						// characters, each caret removes one of them.
 						editRanges[index] = snapshot.TextRangeToPositionRange(new TextRange(previousOffset, currentOffset));
 						rangesChanged = true;
 						requiresDelete = true;
@@ -104,7 +121,8 @@
 					if (editRangesDictionary == null)
 						editRangesDictionary = new Dictionary<TextPosition, int>();
 					// Because the loop runs backwards, two carets at the same position leave the
-					// lower index in the map.
+					// lower index in the map. That is also the entry whose tab-stop range was
+					// limited by the nearest caret in front of them.
 					editRangesDictionary[selection.EndPosition] = index;
 				}
 				else if ((selection.Lines == 1) && view.IsVirtualCharacter(selection.FirstPosition, true))
@@ -151,4 +169,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the offset at which a backspace starts removing text when it may reach back to a tab stop.
+	/// </summary>
+	/// <param name="view">The editor view.</param>
+	/// <param name="lineIndex">The index of the document line that contains the caret.</param>
+	/// <param name="caretOffset">The offset of the caret.</param>
+	/// <param name="precedingCaretOffset">The offset of the caret in front of this one, or <c>-1</c> if there is none.</param>
+	/// <returns>The start offset, which is one character back when the caret is not within leading whitespace.</returns>
+	private static int GetTabStopOffset(IEditorView view, int lineIndex, int caretOffset, int precedingCaretOffset)
+	{
+		var previousOffset = caretOffset - 1;
+		if (!TryGetLeadingWhitespaceColumn(view, lineIndex, previousOffset, out var column))
+			return previousOffset;
+
+		// A tab always ends on a tab stop, so every column past the last stop is one character
+		var tabStopOffset = previousOffset - (column % view.SyntaxEditor.Document.TabSize);
+
+		// Leave the spaces in front of another caret to that caret, so that the ranges do not overlap
+		if ((precedingCaretOffset > tabStopOffset) && (precedingCaretOffset < caretOffset))
+			return precedingCaretOffset;
+
+		return tabStopOffset;
+	}
+
+	/// <summary>
+	/// Gets the column of a character if it is within the leading whitespace of its line.
+	/// </summary>
+	/// <param name="view">The editor view.</param>
+	/// <param name="lineIndex">The index of the document line to measure.</param>
+	/// <param name="characterOffset">The offset of the character.</param>
+	/// <param name="column">Returns the zero-based column of the character, with tabs expanded.</param>
+	/// <returns><c>true</c> if the line has only whitespace up to and including the character; otherwise, <c>false</c>.</returns>
+	private static bool TryGetLeadingWhitespaceColumn(IEditorView view, int lineIndex, int characterOffset, out int column)
+	{
+		column = 0;
+
+		var snapshot = view.CurrentSnapshot;
+		var tabSize = view.SyntaxEditor.Document.TabSize;
+		var offset = snapshot.PositionToOffset(new TextPosition(lineIndex, 0, false));
+
+		// The character is on an earlier line when the caret is in virtual space on an empty line
+		if (characterOffset < offset)
+			return false;
+
+		for (; offset < characterOffset; offset++)
+		{
+			var character = snapshot[offset];
+			if (!char.IsWhiteSpace(character))
+				return false;
+
+			// A tab fills up to the next tab stop, and other whitespace takes one column
+			column += (character == '\t') ? tabSize - (column % tabSize) : 1;
+		}
+
+		return char.IsWhiteSpace(snapshot[characterOffset]);
+	}
 }
